Goods records carry optional minimum and maximum inventory limits, but the class leaves every caller to compare stock against them by hand. Lifted comparisons on nullable decimals quietly return false when a limit is missing, and nothing flags a record whose minimum is above its maximum. The goods record should answer the common questions itself: is this stock level below the minimum, is it above the maximum, do the limits make sense together, and how much should be ordered to restock. A missing limit should mean "no limit" rather than an accidental false.

Today the class is a plain bag of properties. MaxInventory and MinInventory are decimal? values with trivial setters and getters, and the comment on the backing field already warns about two hazards. MinInventory may exceed MaxInventory because nothing checks the pair. With nullable comparison, a null limit makes both stock < limit and stock >= limit false. Every place that decides whether an item needs restocking therefore has to reimplement the same null handling, and it will probably get it subtly wrong in at least one spot.

The need comes straight from what this record is for. It describes a stocked goods item, and the two inventory limits exist only to be compared against a stock figure. The record holds the limits but offers no way to use them. I want the goods record to own that comparison, so that the meaning of a null limit is decided once, next to the fields it concerns.

I settle on four members. IsAboveMaxInventory(decimal stock) returns true only when MaxInventory has a value and stock is strictly greater than it. IsBelowMinInventory(decimal stock) returns true only when MinInventory has a value and stock is strictly less than it. HasValidInventoryRange() returns true unless both limits are set and the minimum exceeds the maximum. GetReorderQuantity(decimal stock) returns the amount needed to bring a short item back up. Each one reads the private fields directly, just as the properties do.

The null rule is the central decision. A missing maximum means there is no upper limit, so nothing can be above it. A missing minimum means there is no lower limit, so nothing can be below it. In both cases the answer is false, and this time the false is deliberate and documented rather than a side effect of lifted operators. Both comparisons are strict, so stock exactly at a limit counts as within it. That matches the usual reading of a minimum as "at least this much" and a maximum as "at most this much".

I considered validating in the setters, either throwing when MinInventory is set above MaxInventory or swapping the values. The header comment states that every value is stored as given with no checks between fields, and that behaviour matters. A serializer or data loader that sets MinInventory before MaxInventory would hit a spurious failure while the object is half populated. Existing stored rows may also already hold an inverted pair. So the setters stay exactly as they are, and the pair's consistency becomes something a caller can ask about through HasValidInventoryRange().

I write the range check and the reorder calculation as methods rather than read-only properties on purpose. The class is marked Serializable. Binary serialization works from fields, so new methods add nothing to the stored shape. Property-based serializers, however, could start emitting an extra computed member if I exposed it as a property. Methods keep the serialized form of a goods record identical to what it is today, and I add no new fields at all.

GetReorderQuantity needs a clear target. When stock is not below the minimum, including when no minimum is set, it returns 0m. When stock is short, the target is MaxInventory if that limit is set and the range is valid, and otherwise MinInventory. The result is target minus stock. Falling back to the minimum on an inverted range is the conservative choice. Ordering up to a maximum that sits below the minimum would leave the item still short, while ordering up to the minimum at least clears the shortage. Inside that branch, _mininventory.Value is safe because IsBelowMinInventory only returns true when the minimum has a value.

Take a record with MinInventory 10, MaxInventory 50 and stock 8. A caller writing stock < MinInventory today gets true. IsBelowMinInventory(8) also gives true, IsAboveMaxInventory(8) gives false, HasValidInventoryRange() gives true, and GetReorderQuantity(8) gives 50 − 8 = 42. Now clear MinInventory to null and keep stock at 8. The hand-written stock < MinInventory is false, and so is stock >= MinInventory, which is the trap the field comment describes. Under the new members, IsBelowMinInventory(8) is false because there is no minimum, and GetReorderQuantity(8) is 0.

An inverted record shows the fallback. With MinInventory 60, MaxInventory 50 and stock 55, HasValidInventoryRange() is false. IsBelowMinInventory(55) is true and IsAboveMaxInventory(55) is also true, which honestly reflects limits that contradict each other. GetReorderQuantity(55) targets the minimum and returns 5. Negative stock needs no special case, since stock −3 against a minimum of 10 and a maximum of 50 yields 53, which is the right amount to order.

Two comments have to change so they stay accurate. The file header says values are stored as given with no checks between fields. That remains true, and I extend it to say that the helper methods read the inventory limits without changing them. The field comment on _maxinventory keeps its warning about lifted comparisons, which still describes raw use of the properties, and gains a sentence saying the inventory helpers treat a null limit as no limit instead.

I place IsAboveMaxInventory directly after the MaxInventory property and IsBelowMinInventory directly after MinInventory, so each check sits beside the limit it reads. The two members that involve both limits go into a separate Inventory region after the Model region closes. That keeps the Model region as the plain record it has always been.

Nothing existing changes behaviour. Every property keeps its getter and setter, the constructor is untouched, and no field is added, renamed or retyped. Code that sets and reads the properties gets exactly what it gets now. Stored or serialized goods records therefore load as before.

A test should pin down the null handling on both sides, with null limits giving false from both checks and 0 from the reorder. It should check equality at each boundary, so that stock equal to MinInventory is not below it and stock equal to MaxInventory is not above it. It should cover the reorder target both with and without a maximum, for example MinInventory 10 with MaxInventory null and stock 4 giving 6. It should also cover the inverted-range fallback with the 60/50/55 case giving 5, and check that HasValidInventoryRange() is true whenever either limit is null.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one goods item. It holds code, name, units, type and brand strings,
  * nullable inventory limits and shelf life, and PinYin and BarNo strings. Every value is stored as
- * given through get/set properties, with no checks between fields.
+ * given through get/set properties, with no checks between fields; helper methods read the
+ * inventory limits without changing them.
  */
 using System;
 namespace EVBEVO.Model
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Nullable and unchecked, so MinInventory may exceed MaxInventory. With nullable
 		/// comparison, a null limit makes both stock &lt; limit and stock &gt;= limit false.
+		/// The inventory helpers below treat a null limit as no limit instead.
 		/// </summary>
 		private decimal? _maxinventory;
 		private decimal? _mininventory;
@@ -84,10 +86,26 @@
 			set{ _maxinventory=value;}
 			get{return _maxinventory;}
 		}
+		/// <summary>
+		/// True when stock is strictly above MaxInventory. A null MaxInventory means no upper
+		/// limit, so the result is false.
+		/// </summary>
+		public bool IsAboveMaxInventory(decimal stock)
+		{
+			return _maxinventory.HasValue && stock > _maxinventory.Value;
+		}
 		public decimal? MinInventory
 		{
 			set{ _mininventory=value;}
 			get{return _mininventory;}
+		}
+		/// <summary>
+		/// True when stock is strictly below MinInventory. A null MinInventory means no lower
+		/// limit, so the result is false.
+		/// </summary>
+		public bool IsBelowMinInventory(decimal stock)
+		{
+			return _mininventory.HasValue && stock < _mininventory.Value;
 		}
 		public int? Shelflife
 		{
@@ -122,5 +140,38 @@
         }
 		#endregion Model
 
+		#region Inventory
+		/// <summary>
+		/// True unless both limits are set and MinInventory exceeds MaxInventory.
+		/// </summary>
+		public bool HasValidInventoryRange()
+		{
+			if (!_mininventory.HasValue || !_maxinventory.HasValue)
+			{
+				return true;
+			}
+			return _mininventory.Value <= _maxinventory.Value;
+		}
+
+		/// <summary>
+		/// Quantity that brings stock back up after it falls below MinInventory: up to
+		/// MaxInventory when it is set and the range is valid, otherwise up to MinInventory.
+		/// Returns 0 when stock is not below MinInventory or no minimum is set.
+		/// </summary>
+		public decimal GetReorderQuantity(decimal stock)
+		{
+			if (!IsBelowMinInventory(stock))
+			{
+				return 0m;
+			}
+			decimal target = _mininventory.Value;
+			if (_maxinventory.HasValue && HasValidInventoryRange())
+			{
+				target = _maxinventory.Value;
+			}
+			return target - stock;
+		}
+		#endregion Inventory
+
 	}
 }
